Paging through audit results reruns the query with whatever is in the user, month and year fields right now, not with what was actually searched. If someone edits the user name or picks another month and then clicks a page number, the grid silently switches to a different result set while the form looks unchanged. A new search also keeps the previous page number. Paging should always continue the last search made with the query button, and the form should show those criteria. A new search should start on the first page. Paging before any search should say a search is needed first.

Today the page keeps nothing between requests except what the controls carry themselves. The data set `ds` is a field, so it is rebuilt on every request. Because of that, `dgvAuditoria_Paginacion` calls `ConsultarAuditoria` again before applying `e.NewPageIndex` and rebinding. `ConsultarAuditoria` builds its parameters straight from the controls: `txtUsuario.Text`, `dpdMes.SelectedIndex` as the month number, and `Convert.ToInt32(dpdAnno.SelectedValue)` as the year.

That is where the problem comes from. The query button runs `Validador` and then queries with the current field values, which is correct. The paging handler, though, reads the same fields without any validation and without checking whether they still match what the grid shows. Nothing ties the grid's contents to the criteria that produced them.

Take a concrete case. The user types "jperez", picks Marzo and 2015, and presses the query button. `ConsultarAuditoria` calls `wmGetAuditoria("jperez", 3, 2015)` and the grid shows those rows. The user then types "mlopez" into the box and picks Abril, but does not press the button, and clicks page 2. Under the present lines the handler calls `wmGetAuditoria("mlopez", 4, 2015)`, sets `PageIndex` to 1 and binds. The result is page 2 of a different query, shown under a grid that a moment ago held jperez's records. If that query has only one page, the user may even get an empty grid. Nothing on screen says the criteria changed.

There is a second, smaller flaw. `btnConsultar_Click` never touches `dgvAuditoria.PageIndex`. If the user is on the third page and runs a new search, the grid binds the new rows at page index 2. A fresh search should begin at the first page.

The straightforward fix is to give the page a memory of the last accepted search. The code already suggests two other places to keep state, and both are worse. Session is used for `_Usuario`, but search criteria belong to one page instance, and a second browser tab would overwrite them. Keeping the whole `ds` across requests would avoid the second web service call, but that is a separate concern about caching, and it would also freeze the data between pages. ViewState fits: it is per page, it already carries the dropdown items the first request fills in, and the criteria are three small values. It is probably enabled for this page, because the dropdown contents survive postbacks today only through it.

I store the three criteria behind private properties backed by ViewState keys. They are a string user name, an int month and an int year. The getters return null or 0 when nothing is stored yet. Converting the year once, when the search is accepted, also means the paging path no longer runs `Convert.ToInt32` on whatever the year dropdown holds.

`btnConsultar_Click` keeps its shape. `Validador` runs first and still recolours all three labels. Only when validation passes does a new helper copy the fields into the stored criteria, after which the handler resets `dgvAuditoria.PageIndex` to 0 and calls `ConsultarAuditoria`. In the earlier example, a search from page 3 now lands on page 1 of the new results. The year conversion happens only after `Validador` has rejected the placeholder at index 0, so it never sees the empty value. That matches how the button path behaves today.

`ConsultarAuditoria` changes its source but not its behaviour. It takes `auxUsuario`, `auxMes` and `auxAnno` from the stored criteria instead of from the controls. The try block, the binding, the no-matches message and the error message all stay exactly as they are. Its comment about the conversion sitting outside the try and throwing on the placeholder is no longer true, so I rewrite that comment. The one about the index doubling as the month number moves to where the month is captured. I keep the user name untrimmed, as it is passed today. Trimming it would quietly change which records some searches return, and nobody asked for that.

The paging handler now checks first whether a search has been stored. If none has, it shows "| Realice una consulta antes de cambiar de página, verifique..." in `lblerror` and makes `pEstado` visible. In practice this rarely happens, because an unqueried page has no pager, but ViewState could be empty after an unusual postback. Today that case ends in the generic paging error, because converting the placeholder throws. A specific message is clearer. The `return` sits inside the try, so nothing else about the handler's error path changes.

When a search is stored, the handler first writes the criteria back into the form. It sets `txtUsuario.Text`, sets `dpdMes.SelectedIndex` to the stored month, and selects the stored year with `Items.FindByValue` after `ClearSelection`. It also resets the three validation labels to white, because the restored fields are valid. This way the form always describes what the grid shows. The alternative would be to leave the user's unsubmitted edits in place and page the old results underneath them, which repeats the same confusion the other way round. Restoring makes the rule simple: the query button is the only thing that changes the search.

Then comes the edge case in restoring. The stored month was taken from `SelectedIndex`, so it lies between 1 and 12, and setting it back cannot go out of range. The stored year came from the dropdown's own items. Those items are built once on the first request and then kept by the control, so a page left open over New Year still contains that year. Even so, I look the year up with `FindByValue` and only select it when it is found, rather than assuming it is there. If anything in the restore still throws, it runs inside the handler's existing try and ends in the current paging error message.

Back to the first example under the new lines. After searching "jperez", Marzo, 2015, the stored criteria are "jperez", 3 and 2015. Typing "mlopez", picking Abril and clicking page 2 puts "jperez", Marzo and 2015 back into the form. It calls `wmGetAuditoria("jperez", 3, 2015)`, sets `PageIndex` to 1 and binds, so the user sees the second page of the search they actually ran. Only pressing the query button with "mlopez" and Abril replaces the stored criteria, and that starts at page index 0.

Nothing outside the page depends on these members. `ConsultarAuditoria` stays private with the same signature, the event handler names the markup wires up stay as they are, and the public `ds` field and its filling are unchanged. The class header comment says paging repeats the query because the result set is rebuilt each request. That is still true, but it should also say that the repeat uses the saved criteria, so I extend it.

A test should pin down four things. First, after a valid search, editing the fields and paging queries with the saved values and restores them into the controls. Second, a new search resets the page index to 0. Third, a failed validation stores nothing, so later paging still uses the previous accepted search. Fourth, paging with no stored search shows the new message without calling the web service.

@@ -2,9 +2,11 @@
  * Lets a user query audit records by user name, month and year, and page through them in a grid.
  * The first request fills the year and month dropdowns, each with an empty-valued placeholder at
  * index 0, and every request resolves the web user into session. The query button runs Validador,
- * which marks missing fields, and only then ConsultarAuditoria, which calls the SQL web service
- * and binds the result. Paging repeats the query because the result set lives in a field that is
- * rebuilt on each request.
+ * which marks missing fields; only a search that passes it is saved in view state as the current
+ * criteria, and then ConsultarAuditoria calls the SQL web service with those criteria and binds
+ * the result. Paging repeats the query because the result set lives in a field that is rebuilt on
+ * each request, but it always uses the saved criteria and puts them back into the form, so edits
+ * made without pressing the query button never change what the grid pages through.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,46 @@
         /// </summary>
         private List<string> strMes = new List<string>() { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Setiembre", "Octubre", "Noviembre", "Diciembre" };
 
+        // View state keys for the criteria of the last accepted search.
+        private const string VS_USUARIO = "_AudUsuario";
+        private const string VS_MES = "_AudMes";
+        private const string VS_ANNO = "_AudAnno";
+
+        /// <summary>
+        /// User name of the last accepted search, or null when no search has been made.
+        /// </summary>
+        private string CriterioUsuario
+        {
+            get { return (string)ViewState[VS_USUARIO]; }
+            set { ViewState[VS_USUARIO] = value; }
+        }
+
+        /// <summary>
+        /// Month number (1 to 12) of the last accepted search, or 0 when no search has been made.
+        /// </summary>
+        private int CriterioMes
+        {
+            get
+            {
+                object valor = ViewState[VS_MES];
+                return valor == null ? 0 : (int)valor;
+            }
+            set { ViewState[VS_MES] = value; }
+        }
+
+        /// <summary>
+        /// Year of the last accepted search, or 0 when no search has been made.
+        /// </summary>
+        private int CriterioAnno
+        {
+            get
+            {
+                object valor = ViewState[VS_ANNO];
+                return valor == null ? 0 : (int)valor;
+            }
+            set { ViewState[VS_ANNO] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -90,6 +132,10 @@
         {
             if (this.Validador())
             {
+                // The criteria are saved only after validation, so the placeholder never reaches
+                // the year conversion, and a new search always starts on the first page.
+                this.GuardarCriterios();
+                dgvAuditoria.PageIndex = 0;
                 this.ConsultarAuditoria(); //Carga los datos al grid
             }
         }
@@ -165,8 +211,19 @@
             try
             {
                 pEstado.Visible = false;
-                // The data set is not kept between requests, so the query is rerun before the new
-                // page index is applied and the grid is rebound.
+
+                if (!this.HayConsultaGuardada())
+                {
+                    lblerror.Text = "| Realice una consulta antes de cambiar de página, verifique...";
+                    pEstado.Visible = true;
+                    return;
+                }
+
+                // The form goes back to the criteria of the last accepted search, so the fields
+                // always describe the rows in the grid.
+                this.RestaurarCriterios();
+                // The data set is not kept between requests, so the query is rerun with the saved
+                // criteria before the new page index is applied and the grid is rebound.
                 this.ConsultarAuditoria();
                 dgvAuditoria.PageIndex = e.NewPageIndex;
                 dgvAuditoria.DataBind();
@@ -183,13 +240,11 @@
         /// </summary>
         private void ConsultarAuditoria()
         {
-            string auxUsuario = txtUsuario.Text;
-            // The index doubles as the month number because of the placeholder at 0: picking Marzo
-            // gives 3.
-            int auxMes = dpdMes.SelectedIndex;
-            // The conversion sits outside the try, so the empty placeholder value throws to the
-            // caller; the button path validates first and the paging handler catches it.
-            int auxAnno = System.Convert.ToInt32(dpdAnno.SelectedValue);
+            // The criteria come from the last accepted search, not from the controls, so paging
+            // keeps querying what the grid already shows even if the fields were edited since.
+            string auxUsuario = this.CriterioUsuario;
+            int auxMes = this.CriterioMes;
+            int auxAnno = this.CriterioAnno;
 
             try
             {
@@ -212,5 +267,48 @@
                 pEstado.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Saves the current field values as the criteria of the search; call only after Validador
+        /// has accepted them.
+        /// </summary>
+        private void GuardarCriterios()
+        {
+            this.CriterioUsuario = txtUsuario.Text;
+            // The index doubles as the month number because of the placeholder at 0: picking Marzo
+            // gives 3.
+            this.CriterioMes = dpdMes.SelectedIndex;
+            this.CriterioAnno = System.Convert.ToInt32(dpdAnno.SelectedValue);
+        }
+
+        /// <summary>
+        /// Tells whether a search has been accepted and saved on this page.
+        /// </summary>
+        /// <returns></returns>
+        private bool HayConsultaGuardada()
+        {
+            return this.CriterioUsuario != null && this.CriterioMes > 0 && this.CriterioAnno > 0;
+        }
+
+        /// <summary>
+        /// Puts the saved criteria back into the fields and clears the validation marks, since the
+        /// restored values are the ones that passed validation.
+        /// </summary>
+        private void RestaurarCriterios()
+        {
+            txtUsuario.Text = this.CriterioUsuario;
+            dpdMes.SelectedIndex = this.CriterioMes;
+
+            System.Web.UI.WebControls.ListItem itemAnno = dpdAnno.Items.FindByValue(this.CriterioAnno.ToString());
+            if (itemAnno != null)
+            {
+                dpdAnno.ClearSelection();
+                itemAnno.Selected = true;
+            }
+
+            lblValidaUsuario.ForeColor = System.Drawing.Color.White;
+            lblValidaMes.ForeColor = System.Drawing.Color.White;
+            lblValidaAnno.ForeColor = System.Drawing.Color.White;
+        }
     }
 }
